When this UDP connector misbehaves, the log rarely says why. Startup gives up silently if no port pair is available, data handed to Send with no open socket vanishes without a word, and so do datagrams that arrive with no handler attached. The failures that are logged omit the endpoint and data size. We want each of these cases to leave a useful log entry without flooding the log, a successful start to report its endpoints, and a stop to summarise traffic. A failed receive should be logged too. Sending, receiving and error behaviour must otherwise stay as is.

I start from the places where this connector loses information. When GeneratePorts returns null, Startup returns at once, and its own comment admits that nothing is logged. The connector then looks started to whoever called it but has no sockets. An operator sees no traffic and has no line in the log to begin from.

The second silent spot follows from the first. Send does its work only if __SendClient is not null, and otherwise falls through, so every message after a failed start disappears. On the receiving side, Response does nothing with a datagram when OnDataReceived is null. In all three cases the cause is a branch that ends quietly, not an exception that someone swallowed.

The entries that do exist are thin. A bind failure, a send failure and a handler failure each log the exception with a fixed sentence. With several cards and devices in one process, which is probably the normal setup given the NetworkCardId property, those sentences do not tell which connector or which peer is involved. I keep the existing wording at the front of each message, so a search for it still matches, and append the endpoints, the sender's IP or the data length.

For the silent drops, one warning per message is the obvious choice, but I reject it. A caller that polls a device sends repeatedly, and a broken start would then fill the log with identical lines. Instead I count drops and warn only on the first. Dispose writes one summary with the totals of sent, failed, dropped, received and unhandled datagrams, so the scale of the loss is still recorded.

Take a connector whose Startup finds no port pair, followed by three calls to Send with five bytes each. Under the present lines the log gets nothing from any of that. Under the new ones it gets an error naming the card and its address, one warning for the first Send, and at shutdown a summary showing 0 sent and 3 dropped. The data is still dropped and Send still returns normally.

A null argument needs care, because diagnostics must not introduce exceptions. Today Send(null) with an open socket fails on param.Length inside the try, and the catch logs it. If the new message read param.Length directly, the catch itself would throw and the caller would suddenly see an exception. So the message uses 0 as the length when param is null. With no socket, Send(null) does nothing today, and the warning there leaves the length out entirely, so that call stays harmless as well.

The receive loop calls Receive with nothing around it. If that call throws, the exception leaves the thread method without this class having recorded the card or the local endpoint. I want that context in the log, but I do not want to decide here that the loop should survive a socket error, since that is a change of behaviour and not of diagnostics. So I catch, log and rethrow with a bare throw, which keeps the exception and its stack trace. The new guard covers only Receive itself, not the check of Available just before it.

The counters are touched by different threads, so I check each one. The three send counters are incremented only inside Send, under lockObj, and Dispose reads them under the same lock. The received counter is incremented only by the receive loop, and Dispose reads it after StopServerThread has run. The unhandled counter is different: every datagram is answered on its own thread, so two of them can find no handler at the same moment. That one goes through Interlocked.Increment, whose return value also decides who logs the first warning, so exactly one thread sees the value 1.

The summary belongs inside the lock in Dispose, just after the receiver is closed and before the send socket is. At that point no Send can be in progress. Writing it after the lock would allow a late Send to slip between the totals and the message. A second Dispose does not repeat the summary, because this block is skipped once lockObj is null. The totals are reset right after they are written, and for the unhandled one Interlocked.Exchange reads and clears in a single step.

One edge remains at shutdown. A response thread that started just before the stop may still be running while the summary is written, so its datagram can count as received and yet reach the no-handler branch afterwards. If the base class clears OnDataReceived early in its own Dispose, which still has to be checked, such a datagram also produces a warning. I accept that: the entry is accurate, and waiting for response threads would make Dispose depend on slow handlers.

On levels, a successful start and the summary are Info, since each occurs once in a connector's life. The missing port pair is an Error, like the bind failure beside it, because the connector is unusable afterwards. Drops are Warn, because the caller may simply be sending too early. The start entry sits right after the thread is started, so it appears only once both sockets are bound, and it lists the local sender, local receiver and remote endpoints. Two comments also need rewording, the one on the null port pair and the one in Send, since both state that nothing is logged.

Tests could attach an in-memory NLog target. Two Sends without Startup should yield exactly one warning, and Dispose should then report two dropped; a second Dispose should add no summary. Send(null) should not throw, with or without a socket. A datagram received while OnDataReceived is null should give one warning with the sender's IP and length, and a further one should only raise the unhandled total. A handler that throws should still be contained, with the IP and length now in its error entry.

@@ -51,6 +51,17 @@
 		private UdpClient __ReceiveServer;
 		private UdpClient __SendClient;
 		private bool __ThreadRunning;
+
+		/// <summary>
+		/// Datagram counters for the summary that Dispose logs before resetting them. The send
+		/// counters change under lockObj and __ReceivedCount on the receive thread only;
+		/// __UnhandledCount is shared by the response threads and goes through Interlocked.
+		/// </summary>
+		private long __SentCount;
+		private long __SendFailedCount;
+		private long __SendDroppedCount;
+		private long __ReceivedCount;
+		private long __UnhandledCount;
 		#endregion
 
 		#region INetworkConnector成员
@@ -114,12 +125,14 @@
 						// an invalid address throws FormatException to the caller of Startup.
 						__RemoteIPEndPoint = new IPEndPoint(IPAddress.Parse(__RemoteIPAddressString),__RemoteReceiverPort);
 
-						// Null means no free sender/receiver pair was found; Startup then returns
-						// without logging and without opening sockets.
+						// Null means no free sender/receiver pair was found; Startup then logs the
+						// card and its address and returns without opening sockets.
 						JToken ports = NetworkTaskConstClass.GeneratePorts(__LocalIPAddressString);
 
 						if(ports == null)
 						{
+							log.Error("无法获取可用的端口对: NetworkCardId: {0}, 本地IP地址: {1}",__NetworkCardId,__LocalIPAddressString);
+
 							return;
 						}
 
@@ -155,11 +168,15 @@
 								// this flag is true.
 								__ThreadRunning = true;
 								__ReceiveThread.Start();
+
+								log.Info("网络连接器已启动: NetworkCardId: {0}, 本地发送: {1}, 本地接收: {2}, 远程: {3}",
+									__NetworkCardId,__LocalSenderIPEndPoint,__LocalReceiverIPEndPoint,__RemoteIPEndPoint);
 							}
 						}
 						catch(Exception ex)
 						{
-							log.Error(ex,"UDP绑定失败");
+							log.Error(ex,"UDP绑定失败: NetworkCardId: {0}, 本地发送: {1}, 本地接收: {2}",
+								__NetworkCardId,__LocalSenderIPEndPoint,__LocalReceiverIPEndPoint);
 
 							// Stops the loop if it had started, then closes whichever sockets were
 							// opened, leaving the connector with none.
@@ -194,7 +211,8 @@
 		public override void Send(byte[] param)
 		{
 			// Send and Dispose take the same lock, so sockets are not closed in the middle of a
-			// send; with no send socket the data is dropped without a log entry.
+			// send; with no send socket the data is dropped, and only the first drop is logged
+			// while the rest are counted for the summary in Dispose.
 			lock(lockObj)
 			{
 				if(__SendClient != null)
@@ -202,10 +220,23 @@
 					try
 					{
 						__SendClient.Send(param,param.Length,__RemoteIPEndPoint);
+						__SentCount++;
 					}
 					catch(Exception ex)
 					{
-						log.Error(ex,"数据发送失败");
+						__SendFailedCount++;
+
+						// param itself may be null here, so its length is not read blindly.
+						log.Error(ex,"数据发送失败: 远程终节点: {0}, 数据长度: {1}",__RemoteIPEndPoint,param == null ? 0 : param.Length);
+					}
+				}
+				else
+				{
+					__SendDroppedCount++;
+
+					if(__SendDroppedCount == 1)
+					{
+						log.Warn("发送端口未打开，数据被丢弃: NetworkCardId: {0}, 远程IP地址: {1}",__NetworkCardId,__RemoteIPAddressString);
 					}
 				}
 			}
@@ -232,6 +263,17 @@
 						__ReceiveServer = null;
 					}
 	
+					//记录收发统计信息，然后清零
+
+					log.Info("网络连接器已停止: NetworkCardId: {0}, 已发送: {1}, 发送失败: {2}, 发送丢弃: {3}, 已接收: {4}, 未处理: {5}",
+						__NetworkCardId,__SentCount,__SendFailedCount,__SendDroppedCount,__ReceivedCount,
+						Interlocked.Exchange(ref __UnhandledCount,0));
+
+					__SentCount = 0;
+					__SendFailedCount = 0;
+					__SendDroppedCount = 0;
+					__ReceivedCount = 0;
+
 					//回收发送网络资源
 
 					if(__SendClient!=null)
@@ -275,7 +317,22 @@
 				{
 					IPEndPoint iep = new IPEndPoint(IPAddress.Any,0);
 
-					byte[] data = __ReceiveServer.Receive(ref iep);
+					byte[] data;
+
+					// Logged and rethrown: a failed receive leaves its cause in the log and still
+					// ends this thread with the same exception.
+					try
+					{
+						data = __ReceiveServer.Receive(ref iep);
+					}
+					catch(Exception ex)
+					{
+						log.Error(ex,"数据接收失败: NetworkCardId: {0}, 本地终节点: {1}",__NetworkCardId,__LocalReceiverIPEndPoint);
+
+						throw;
+					}
+
+					__ReceivedCount++;
 
 					// Each datagram gets its own thread, so a slow OnDataReceived handler does not
 					// hold up reception, and callbacks may run concurrently.
@@ -342,7 +399,15 @@
 				}
 				catch(Exception ex)
 				{
-					log.Error(ex,"处理获取到的数据时发生错误");
+					log.Error(ex,"处理获取到的数据时发生错误: 来源IP地址: {0}, 数据长度: {1}",ip,data.Length);
+				}
+			}
+			else
+			{
+				// OnDataReceived is null, so the datagram is lost; only the first one is logged.
+				if(Interlocked.Increment(ref __UnhandledCount) == 1)
+				{
+					log.Warn("未设置数据接收回调，数据被丢弃: 来源IP地址: {0}, 数据长度: {1}",ip,data.Length);
 				}
 			}
 		}
